When a snail blows up, its equipment pieces do not burst outwards. They are tilted about fixed world axes and always in the same sense, so an upright snail's shell only ever leaves towards one quarter of the level, and pieces mounted towards the front can be aimed into the ground. Make the explosion read as a burst on any surface. Pieces should spread evenly around the snail, always leave the surface it died on, and still favour the side they were mounted on where possible. Designers should be able to tune the spread in the inspector.

The death explosion picks one direction per piece. It takes the offset from the snail to the spawned piece, normalizes it and passes it to RandomDirection. That method swaps a zero vector for transform.up, then rotates the result by a random 0 to 75 degrees about Vector3.right, and by another random 0 to 75 degrees about Vector3.forward. The comment there says the pieces scatter within a cone, but the arithmetic does not produce one.

Both angles are never negative, and both axes belong to the world rather than to the snail. For an upright snail the shell has no offset, so it starts from (0, 1, 0). If both rolls are 40 degrees, the first turn gives about (0, 0.77, 0.64) and the second about (-0.49, 0.59, 0.64). Whatever the rolls, x is never positive and z is never negative. The shell therefore always heads for the same quarter of the level, whichever way the snail faces.

Pieces with a real offset have a second problem. Take a piece whose normalized offset is (0, 0.5, 0.87), up and forward of an upright snail. A first roll of 75 degrees turns that into roughly (0, -0.71, 0.71), and a second roll near zero leaves it there. The piece is aimed 45 degrees into the ground. Nothing in RandomDirection compares the result with the surface, so this is a normal outcome of the dice and not a rare corner.

Swapping the world axes for transform.right and transform.forward, or letting the rolls go negative, would fix the fixed quarter. It would not fix the rest. The tilt would still be added to an offset that may already lean a long way over, so the ground would stay reachable. Independent rolls would also still let several pieces leave on nearly the same line, and with so few pieces that shows.

So I want to choose the directions as a set before any piece is thrown. For a given number of pieces I divide the full circle into equal slots, start the ring at a random heading, and nudge each heading by a fraction of its slot. Each direction then leans away from the surface normal by its own random tilt. The random start keeps one death from looking like the next, and the slots keep the pieces apart.

With five pieces a slot is 72 degrees. A jitter of 0.25 moves a heading by at most 18 degrees either way, so neighbouring headings stay at least 36 degrees apart. The tilt is measured from the normal alone, with a default range of 15 to 75 degrees. The component along the normal is the cosine of the tilt, about 0.26 at the widest default, so every piece leaves the surface. I cap the inspector range at 85 degrees so that this holds for any value a designer can drag to.

The normal is already available. Explode casts down the snail's own axis to place the particles, and the same hit carries the normal of what it struck. I keep it next to the particle position and use transform.up when the cast finds nothing, which mirrors the existing fallback to transform.position. This suits a snail on a wall or a slope, where world up says little about which way is clear.

To build a direction I work in an upright frame, tilting Vector3.up about Vector3.right and then turning it about Vector3.up. Quaternion.FromToRotation carries the result onto the normal. I prefer this to crossing the normal with transform.forward, because a cross product collapses when the two vectors are parallel and this rotation does not depend on the snail's facing at all.

The present code does intend pieces to leave on the side they came from, and I do not want to lose that. Each piece takes, from the directions still free, the one with the largest dot product against its own offset. For the forward piece above, suppose the ring holds a direction at heading 10 with a tilt of 60 degrees. That direction is about (0.15, 0.5, 0.85), almost exactly the piece's own offset, so the piece takes it if it is still free. If an earlier piece has used it, the forward piece gets the next best one.

That greedy choice is not an optimal matching, and an early piece can take a slot that a later one would fit better. I accept that. The total is small, the burst is over quickly, and the even spread matters more than a perfect assignment. The offset no longer needs normalizing, since its length scales every dot product in one comparison equally.

The shell has a zero offset, so every dot product is zero and the strict comparison keeps the first direction in the list. Because the ring starts at a random heading, that first direction is itself random, and the special case for a zero vector can go. An offset that points straight along the normal simply favours the steepest free direction, which also looks natural. The number of directions equals the number of cached pieces, so the list cannot run dry. With nothing cached the loops do not run, and the float division by zero merely gives an infinity that nobody reads.

FlingParts is protected, so a subclass may call it without arguments. I keep that form and let it forward transform.up to a version that takes the normal. Explode uses the second form. The scene setup only adds this component and the equipment code only assigns TombstoneProfile, so neither should notice. Spawn positions and rotations still come from the anchors, and the local holding the direction keeps its name, so the weapon branch after it reads the value as before.

The new tuning values are serialized with initializers. Existing prefabs have no stored value for them, so they should pick up those defaults. The headings and tilts are rolled locally, just as the old angles were, so two players will probably still see slightly different bursts. That is cosmetic, and I see no reason to put it on the network.

A test should pin down the geometry and not particular random values. For normals along up, down, sideways and a slope, every direction should have a positive dot product with the normal, and its tilt should lie within the configured range. With jitter at zero, five headings should be 72 degrees apart. A piece with a clear sideways offset and a free choice should take the direction nearest that side, and no direction should be handed out twice. It is also worth watching a death on a wall and on a ceiling in the game, because the feel depends on how the thrown pieces then move.

@@ -4,7 +4,9 @@
  * camera returned. On the other path (RemoteRespawn), the snail explodes into flung equipment
  * pieces, plays its death animation and turns off its hit sections. After the respawn delay it
  * plays the respawn animation, gets timed invincibility and fades back in. The pieces to fling are
- * cached once at Start from the owner's Photon loadout.
+ * cached once at Start from the owner's Photon loadout. They scatter evenly around the normal of
+ * the surface the snail died on, always away from that surface, and each one takes the free
+ * direction closest to the side it was mounted on.
  */
 using Snails;
 using System.Collections;
@@ -42,12 +44,31 @@
     [SerializeField] protected float _respawnDelay = 5f;
     [SerializeField] protected float _fadeDuration = 2f;
 
+    /// <summary>
+    /// Smallest angle, in degrees, between a flung piece's direction and the surface normal.
+    /// </summary>
+    [Range( 0f, 85f )]
+    [SerializeField] protected float _minFlingTilt = 15f;
+    /// <summary>
+    /// Largest angle, in degrees, between a flung piece's direction and the surface normal. Kept
+    /// below 90 so that a piece always leaves the surface.
+    /// </summary>
+    [Range( 0f, 85f )]
+    [SerializeField] protected float _maxFlingTilt = 75f;
+    /// <summary>
+    /// How far a piece's heading may stray from the middle of its slot on the ring, as a fraction
+    /// of the slot's width. At 0 the headings are perfectly even; at 0.5 neighbours can meet.
+    /// </summary>
+    [Range( 0f, 0.5f )]
+    [SerializeField] protected float _flingHeadingJitter = 0.25f;
+
     [SerializeField] private FlingableList _flingablePrefabs;
 
     private TombstoneProfile _tombstoneProfile;
     /// <summary>
     /// Maps each piece prefab to the anchor transform whose position and rotation the spawned copy
-    /// starts from; filled only by CachePartsToFling.
+    /// starts from, and whose offset from the snail decides which side the copy prefers to fly to;
+    /// filled only by CachePartsToFling.
     /// </summary>
     private Dictionary<Flingable, Transform> _flingables = new Dictionary<Flingable, Transform>();
 
@@ -186,6 +207,7 @@
     protected void Explode()
     {
         Vector3 particlePosition;
+        Vector3 surfaceNormal;
         RaycastHit hitInfo;
 
         // Casts up to 10 units along the snail's down axis so the explosion sits on the surface
@@ -193,28 +215,43 @@
         if (Physics.Raycast( transform.position, -transform.up, out hitInfo, 10f ) == true)
         {
             particlePosition = hitInfo.point;
+            surfaceNormal = hitInfo.normal;
         }
         else
         {
             particlePosition = transform.position;
+            surfaceNormal = transform.up;
         }
 
         Instantiate( _deathExplosionPrefab, particlePosition, transform.rotation );
 
-        FlingParts();
+        FlingParts( surfaceNormal );
     }
 
     protected void FlingParts()
     {
+        FlingParts( transform.up );
+    }
+
+    /// <summary>
+    /// Hides the snail and flings a copy of every cached piece away from the surface with the
+    /// given normal, spread evenly around that normal.
+    /// </summary>
+    protected void FlingParts( Vector3 surfaceNormal )
+    {
         _snail.SetRendererState( false );
 
+        // One direction per piece, chosen together so that no two pieces share a slot.
+        List<Vector3> directions = ScatterDirections( surfaceNormal, _flingables.Count );
+
         foreach (var flingable in _flingables)
         {
             var newFlingble = Instantiate( flingable.Key, flingable.Value.position, flingable.Value.rotation );
 
-            // For the shell, whose anchor is this transform, the offset is zero and normalizes to
-            // zero, so RandomDirection substitutes transform.up.
-            Vector3 flingDir = RandomDirection( (newFlingble.transform.position - transform.position).normalized );
+            // For the shell, whose anchor is this transform, the offset is zero, so it has no
+            // preferred side and simply takes the first free direction.
+            Vector3 outward = newFlingble.transform.position - transform.position;
+            Vector3 flingDir = TakeClosestDirection( directions, outward );
 
             if (newFlingble is FlingableWeapon)
             {
@@ -241,19 +278,59 @@
         }
     }
 
-    private Vector3 RandomDirection( Vector3 initialDirection )
-    {
-        if (initialDirection == Vector3.zero)
-        {
-            initialDirection = transform.up;
-        }
-
-        // Tilts the base direction by a random 0–75° about world X, then again about world Z, so
-        // pieces scatter within a cone rather than along one line.
-        initialDirection = Quaternion.AngleAxis(
-            UnityEngine.Random.Range( 0f, 75f ), Vector3.right ) * initialDirection;
-        return Quaternion.AngleAxis(
-            UnityEngine.Random.Range( 0f, 75f ), Vector3.forward ) * initialDirection;
+    /// <summary>
+    /// Returns the given number of unit directions, evenly spaced around the surface normal and
+    /// each tilted away from it by a random angle between _minFlingTilt and _maxFlingTilt.
+    /// </summary>
+    private List<Vector3> ScatterDirections( Vector3 surfaceNormal, int count )
+    {
+        List<Vector3> directions = new List<Vector3>( count );
+
+        // Directions are built as if the surface were level and then carried onto the real one,
+        // so walls and ceilings get the same burst as the floor.
+        Quaternion levelToSurface = Quaternion.FromToRotation( Vector3.up, surfaceNormal );
+
+        // The ring starts at a random heading so that two deaths do not look alike.
+        float startHeading = UnityEngine.Random.Range( 0f, 360f );
+        float slotWidth = 360f / count;
+
+        for (int i = 0; i < count; i++)
+        {
+            float jitter = UnityEngine.Random.Range( -_flingHeadingJitter, _flingHeadingJitter );
+            float heading = startHeading + slotWidth * (i + jitter);
+            float tilt = UnityEngine.Random.Range( _minFlingTilt, _maxFlingTilt );
+
+            Vector3 levelDirection = Quaternion.AngleAxis( heading, Vector3.up )
+                * Quaternion.AngleAxis( tilt, Vector3.right ) * Vector3.up;
+
+            directions.Add( levelToSurface * levelDirection );
+        }
+
+        return directions;
+    }
+
+    /// <summary>
+    /// Removes and returns the direction that points most nearly the same way as outward. The
+    /// list must not be empty.
+    /// </summary>
+    private Vector3 TakeClosestDirection( List<Vector3> directions, Vector3 outward )
+    {
+        int closest = 0;
+
+        // All directions have unit length, so the largest dot product marks the smallest angle.
+        // The strict comparison keeps the first direction when outward is zero.
+        for (int i = 1; i < directions.Count; i++)
+        {
+            if (Vector3.Dot( directions[i], outward ) > Vector3.Dot( directions[closest], outward ))
+            {
+                closest = i;
+            }
+        }
+
+        Vector3 direction = directions[closest];
+        directions.RemoveAt( closest );
+
+        return direction;
     }
 
     private void CachePartsToFling()
